When a derived class's cleanup throws during Dispose, the object ends up in a broken state. Its status already reads disposed, but it is never removed from the static object list. Every later Dispose call then finds it disposed and does nothing, so the instance and everything it references stay reachable for the rest of the process.

Disposal should finish its bookkeeping even when the native cleanup fails. The caller should still see the exception. The cleanup must still run at most once. If the failure happens during finalization, it should be reported rather than brought down the process.

The shared path behind Close, Dispose and the finalizer is destroyInternal. Under the SyncStatus lock it first records the old status in st0 and sets the new one: disposed for Dispose, closing for Close unless the object is already disposed. It then calls destroy() if st0 was running. Only after that does it check whether this is the first transition into disposed. If so, it removes the object from setOfObjects and, unless sfForbidden is set, calls GC.SuppressFinalize. destroy() is abstract, so its body comes from derived classes that release native resources, and native release can fail.

The weakness is the ordering. The status is written before destroy() runs, and the unregistration comes after it with no protection. If destroy() throws during Dispose, the exception leaves the lock block right after st has become disposed. The removal from setOfObjects and the SuppressFinalize call are both skipped. Every later call then computes st0 as disposed, and the condition st0 != Status.disposed is false, so nothing ever unregisters the object. The constructor comment says the static list keeps registered objects reachable. Such an object is therefore leaked for good, along with whatever it references, and its finalizer can never run to catch the situation.

Take an example with the present lines. A running object's destroy() throws an InvalidOperationException. Dispose propagates it, status becomes disposed, and setOfObjects still contains the object. A second Dispose returns quietly with the object still in the list. With the new lines, the first Dispose still propagates the same exception and status is still disposed. The difference is that setOfObjects no longer holds the object and the finalizer is suppressed, as it would be after a normal Dispose. The second Dispose is a no-op, exactly as the documentation promises.

Close on a running object whose destroy() throws behaves the same before and after. Status becomes closing, the exception reaches the caller, and the object stays registered. A later Dispose moves it from closing to disposed without calling destroy() again, because st0 is not running, and unregisters it. I want to keep that: Close deliberately leaves the object registered until Dispose.

The fix wraps the destroy() call in try/catch/finally. The unregistration condition moves into the finally block, so it runs whether or not destroy() threw. I keep the condition exactly as it is, comparing st0 with a fresh read of st after destroy(). closeAsDispose changes st from closing to disposed and is probably called from inside derived destroy() implementations. Reading st after the call means such an object is unregistered on that same pass, and with the finally this also holds when destroy() fails after calling closeAsDispose.

I also move the body of the unregistration, the locked Remove plus the conditional SuppressFinalize, into a small private method. The finally block then states its rule in one line. The lock on setOfObjects.SyncRoot is still taken inside the SyncStatus lock, in the same order as today. Nothing about lock ordering changes, and the object is still unregistered at most once.

For explicit calls, the catch simply rethrows with a bare throw, so the caller gets the original exception with its stack intact. The finally runs before the exception leaves the method, and the apiTrace(false) in the outer finally still runs afterwards as before. I considered swallowing the exception for Dispose so that "successive calls do not raise errors" held in a stronger sense. That would hide real failures in native release from user code, so I rethrow and instead document what state the object is left in.

The finalizer path is different. In .NET an exception escaping a finalizer terminates the process. Per the constructor comment, a registered object cannot be finalized, so reaching destroy() from the finalizer with a running status is probably rare. It could happen if some other internal code removes entries from setOfObjects. Since the catch is already there, I make it trace the failure through Lib.lib.dnetTrace at warning level when gcCalled is true, rather than rethrow. That mirrors how the finalizer path already reports the missing explicit call. Explicit calls never take that branch, so their behaviour stays observable through the exception.

A few comments become incomplete and need mending. The comment above the destroy() call says the new status is already set when it runs; it should also say the status stays set if it throws. The unregistration comment should explain why the removal happens even after a failure. The Dispose remarks say successive calls do not raise errors. I add that an exception from the native cleanup reaches the caller, while the object is still disposed and unregistered, so later calls do nothing. The Close remarks gain the matching sentence: after a failure the object stays closing, and a later Dispose unregisters it without repeating the cleanup. The abstract destroy() gets remarks describing this contract for implementers, and the destructor gets a remark that destroy() exceptions are traced there instead of escaping.

Nothing visible to callers changes in the normal path. The status transitions are the same, destroy() still runs at most once and only when leaving running, and the warning texts stay as they are. Classes that take lock (SyncStatus) themselves are unaffected, since SyncStatus and its use as the outer lock are unchanged.

A test should use a derived class whose destroy() throws. It should check that Dispose on a running instance throws, that status is disposed, and that setOfObjects no longer contains the instance. It should then call Dispose again and check that nothing is thrown and destroy() was invoked only once. A second case should call Close first and check that the exception propagates, status is closing and the instance is still registered. A following Dispose should then unregister it without another destroy() call. A third case should combine closeAsDispose with a throw inside destroy() and check that the instance ends up disposed and unregistered after Close.

@@ -23,6 +23,8 @@
         internal readonly string myType;
 
 	/// <summary>Actual destructor to be implemented in derived classes</summary>
+	/// <remarks>It runs at most once, with the new status already set. If it throws, the status
+	/// stays set and the object is unregistered anyway when it becomes disposed.</remarks>
 	internal abstract void destroy();
 
 	/// <summary>Class constructor</summary>
@@ -50,6 +52,7 @@
         }
 
         /// <summary>Destructor</summary>
+        /// <remarks>An exception thrown by destroy is traced here instead of escaping the finalizer.</remarks>
         ~Disposable()
         {
             if (SyncStatus != null) // null when a derived constructor threw before this one ran
@@ -78,7 +81,9 @@
         /// <remarks>Releases the native resources allocated to the object, closes or disposes its child objects
 	/// and removes the object from the class object list.
 	/// Unless <c>suppressFinalizeForbidden</c> is set, the finalizer is suppressed afterwards.
-	/// Successive calls do not raise errors.</remarks>
+	/// Successive calls do not raise errors.
+	/// If releasing the native resources throws, the exception reaches the caller, but the object
+	/// is nonetheless disposed and unregistered, so successive calls do nothing.</remarks>
 	public virtual void Dispose()
         {
             destroyInternal(true, false);
@@ -90,6 +95,8 @@
 	/// <remarks>
 	/// Releases the native resources allocated to a running object, but leaves it registered
 	/// until it is disposed.
+	/// If releasing the native resources throws, the exception reaches the caller and the object
+	/// stays closing; a later Dispose unregisters it without repeating the release.
 	/// </remarks>
 	public virtual void Close()
 	{
@@ -119,19 +126,24 @@
 		    // destroy; disposed then either call does nothing.
 		    st = (isDispose||st0==Status.disposed) ? Status.disposed : Status.closing;
 		    // destroy runs only when leaving running, so native cleanup happens at most once. The
-		    // new status is already set when it runs.
-		    if (st0 == Status.running) destroy(); // destroying
-		    // The object is unregistered only on its first transition into disposed.
-		    if (st0 != Status.disposed && st == Status.disposed) // removing reference in object list
+		    // new status is already set when it runs, and stays set if it throws.
+		    try
 		    {
-			lock (setOfObjects.SyncRoot)
-			{
-			    setOfObjects.Remove(this);
-			}
-			if (!sfForbidden)
-			{
-			    GC.SuppressFinalize(this); // No destructor (finalizer) needed
-			}
+			if (st0 == Status.running) destroy(); // destroying
+		    }
+		    catch (Exception e)
+		    {
+			// An explicit call passes the failure to the caller. An exception escaping a
+			// finalizer would terminate the process, so there it is only traced.
+			if (!gcCalled) throw;
+			Lib.lib.dnetTrace(TraceLevel.warning, this+" failed to release its resources during finalization: "+e.Message);
+		    }
+		    finally
+		    {
+			// The object is unregistered only on its first transition into disposed, also when
+			// destroy threw: otherwise a failed Dispose would leave it in the object list for
+			// good, since later calls find it disposed and do nothing.
+			if (st0 != Status.disposed && st == Status.disposed) unregister(); // removing reference in object list
 		    }
 		}
 	    }
@@ -140,6 +152,19 @@
 		apiTrace(false);
 	    }
         }
+
+	/// <summary>Removes the object from the class object list and, unless forbidden, suppresses its finalizer.</summary>
+	private void unregister()
+	{
+	    lock (setOfObjects.SyncRoot)
+	    {
+		setOfObjects.Remove(this);
+	    }
+	    if (!sfForbidden)
+	    {
+		GC.SuppressFinalize(this); // No destructor (finalizer) needed
+	    }
+	}
 
         /// <summary>Array of objects pending disposal or closing, to ware against garbage collection losing events.</summary>
 	internal static readonly ArrayList setOfObjects = new ArrayList();
